The machine health lists in the shared cache can only be read or swapped as whole references. Any thread that refreshes its own machine's entries has to pull the live list out and filter, remove and add outside any lock. Another thread can be doing the same to that list at that moment. The disk read and disk write lists also borrow the processor and memory locks, so unrelated lists block each other.

The shared cache should offer a safe way to copy a list, read one thread's entries, and replace or drop one thread's entries. Each list should have its own lock.

ThreadSharedData holds four machine health lists: `_MachineProcesorHealth`, `_MachineMemoryHealth`, `_MachineDiskReadHealth` and `_MachineDiskWriteHealth`. Each is exposed through a property whose getter and setter take a lock around a single reference read or write. The comments state the limit plainly: only the reference is guarded, never the list contents, and callers that enumerate the returned list do so outside the lock.

That is a real problem for these lists. Each reporting thread sets its thread-local `ThreadID` to the machine it is collecting for. The parser then works through the shared disk read list filtered by that thread ID, materialising the matches with `Where(...).ToList()`. Every thread writes into the same `List<MachineHealth>`, and `List<T>` is not safe for a reader and a writer at once. A thread that enumerates while another appends can hit "collection was modified" or see a torn state.

The lock pairing makes things worse. `MachineDiskReadHealth` takes `cpuLock`, and `MachineDiskWriteHealth` takes `memLock`. The comments admit this means disk read contends with processor access and disk write contends with memory access. For a bare reference swap that barely matters. Once I add operations that hold a lock while copying or filtering a list, holding the processor lock would needlessly stall disk read work, so each list needs its own lock.

The comment at the head of the class says each lock guards only the fields its properties touch. The current sharing already contradicts that. I add `diskReadLock` and `diskWriteLock` next to the existing lock fields and switch the two disk properties to them. I also reword the comments on all four health properties so none of them still claims a shared lock. The public properties keep their names, types and behaviour. The setup code that assigns `MachineMemoryHealth` a fresh list and the parser that reads `MachineDiskReadHealth` keep compiling and get the same references as before.

The new capability is a small set of methods on ThreadSharedData that work on list contents while holding that list's lock:
- `GetMachineHealthSnapshot` returns a copy of the whole list.
- `GetMachineHealthForThread` returns a copy of only the entries whose `ThreadID` equals the given ID.
- `ReplaceMachineHealthForThread` removes a thread's entries and appends a new set in one locked step.
- `RemoveMachineHealthForThread` drops a thread's entries and reports how many went.

Callers select the list by a new public `MachineHealthKind` enum with `Processor`, `Memory`, `DiskRead` and `DiskWrite`. Those names are what callers must write, so they need to be readable.

I considered writing sixteen near-identical methods, one per list per operation. That is the shape the existing properties suggest, since each has its own hand-written block. It would balloon the class, and the lock choice would be repeated in sixteen places where one typo could pair a list with the wrong lock again. A single private `GetMachineHealthLock` switch, with matching `ReadMachineHealthList` and `WriteMachineHealthList` switches, keeps the lock-to-field mapping in one spot. An out-of-range kind throws `ArgumentOutOfRangeException` before any lock is taken.

I also considered returning the live list under a lock and leaving filtering to callers. That is what exists now, and it is exactly the gap. Every returned list is therefore a new `List<MachineHealth>` that the caller owns, so enumerating it afterwards cannot race with anyone.

The matching rule is `h != null && h.ThreadID == threadID`, which is the same comparison the parser already makes. A null `threadID` matches entries whose `ThreadID` is null, just as the parser's filter does when the thread-local store is missing. The `h != null` guard exists only because `RemoveAll` and `FindAll` would otherwise throw on a null slot. A null slot is simply never counted as belonging to any thread.

Unassigned lists need care. The properties can return null, since nothing forces initialisation. Snapshot and per-thread reads return an empty list rather than null, so callers can enumerate without checking. Remove returns 0 and does not create a list, so a read-only cleanup never changes whether the property is null. Replace has to put entries somewhere, so when the list is null it creates one and assigns it under the same lock. After that the property returns that list.

Replace has one subtle case. The incoming entries may be a lazy sequence built over the very list being modified, for example a query on a snapshot-less reference. Calling `AddRange` with such a sequence after `RemoveAll` would enumerate the target while inserting into it. I therefore copy `entries` into a private list before removing anything. A null `entries` means "remove only". Entries are appended as given; the method does not rewrite or filter their `ThreadID`.

Here is an example. Suppose the processor list holds three entries with thread IDs "A", "B" and "A". Today a thread refreshing "A" reads the property, filters, removes each match and adds new ones, all unlocked. If thread "B" appends at the same moment, the filter may throw or miss B's entry. With the new lines, `ReplaceMachineHealthForThread(Processor, "A", [a2])` holds `cpuLock` throughout and leaves the list as ["B", a2]. The surviving entry keeps its position and the new entry is appended. A concurrent replace for "B" waits on `cpuLock`, and a disk read replace proceeds on `diskReadLock` without waiting.

A second example covers an unassigned list. When `_MachineDiskWriteHealth` is null, `MachineDiskWriteHealth` returns null as it does today. `GetMachineHealthSnapshot(DiskWrite)` returns an empty list, and `RemoveMachineHealthForThread(DiskWrite, "A")` returns 0. After `ReplaceMachineHealthForThread(DiskWrite, "A", [w1])`, the property returns a list holding just w1.

One limit remains and the comments must not hide it. The contents are protected only among writers that go through these methods. Code that still mutates the live list obtained from a property bypasses the lock. Existing callers keep working unchanged but gain nothing until they move to the new methods. The parser's disk read loop is the obvious first candidate, probably by replacing its filter-and-modify sequence with one replace call. That migration belongs to the calling code and is left as is here.

Tests should pin down the following behaviour:
- Replace removes only the named thread's entries and appends the new ones after the survivors.
- Replace on a null list creates it, and a null `entries` argument only removes.
- Remove returns the removed count and leaves a null list null.
- Snapshot and per-thread reads return fresh lists, not the live one, and an empty list for an unassigned kind.
- A lazy `entries` sequence over the target list does not throw.
- An undefined kind value throws `ArgumentOutOfRangeException`.

A concurrency test should run many replace calls for distinct thread IDs on one kind in parallel. It should then check that each thread ends up with exactly its last set of entries.

@@ -3,6 +3,29 @@
 
 namespace ReportingCommon.Model
 {
+    /// <summary>
+    /// Identifies one of the machine health lists held in <see cref="ThreadSharedData"/>.
+    /// </summary>
+    public enum MachineHealthKind
+    {
+        /// <summary>
+        /// Processor health, exposed as MachineProcesorHealth.
+        /// </summary>
+        Processor,
+        /// <summary>
+        /// Memory health, exposed as MachineMemoryHealth.
+        /// </summary>
+        Memory,
+        /// <summary>
+        /// Disk read health, exposed as MachineDiskReadHealth.
+        /// </summary>
+        DiskRead,
+        /// <summary>
+        /// Disk write health, exposed as MachineDiskWriteHealth.
+        /// </summary>
+        DiskWrite
+    }
+
     /// <summary>
     /// Thread shared data.
     /// </summary>
@@ -11,13 +34,17 @@
         /// <summary>
         /// Each lock guards only the fields its properties touch, so readers of one group never
         /// block writers of another. stateLock must cover _Environment and _ActiveConnectionCount
-        /// together so that the pair always changes as one unit.
+        /// together so that the pair always changes as one unit. Each machine health list has a
+        /// lock of its own; that lock guards the list reference and, through the machine health
+        /// access methods, the list contents.
         /// </summary>
         private object stateLock = new object();
         private object serLock = new object();
         private object actLock = new object();
         private object cpuLock = new object();
         private object memLock = new object();
+        private object diskReadLock = new object();
+        private object diskWriteLock = new object();
         private object hpLock = new object();
 
         #region TUXEnvironment
@@ -268,8 +295,8 @@
         /// <value>The machine processor health.</value>
         public List<MachineHealth> MachineProcesorHealth
         {
-            // cpuLock is shared with MachineDiskReadHealth, so the two properties serialise
-            // against each other. Callers that enumerate the returned list do so outside the lock.
+            // cpuLock guards only processor health. Callers that enumerate the returned list do so
+            // outside the lock; GetMachineHealthSnapshot returns a copy taken under the lock.
             get
             {
                 lock (cpuLock)
@@ -297,8 +324,8 @@
         /// <value>The machine memory health.</value>
         public List<MachineHealth> MachineMemoryHealth
         {
-            // memLock is shared with MachineDiskWriteHealth; only the assignment and read of the
-            // list reference are guarded, never the list contents.
+            // memLock guards only memory health. The property guards the assignment and read of the
+            // list reference; the machine health access methods also guard the contents.
             get
             {
                 lock (memLock)
@@ -326,18 +353,18 @@
         /// <value>The machine disk read health.</value>
         public List<MachineHealth> MachineDiskReadHealth
         {
-            // This property takes cpuLock rather than a lock of its own, so it contends with
-            // processor health access.
-            get
-            {
-                lock (cpuLock)
+            // diskReadLock guards only disk read health, so it does not contend with processor
+            // health access.
+            get
+            {
+                lock (diskReadLock)
                 {
                     return _MachineDiskReadHealth;
                 }
             }
             set
             {
-                lock (cpuLock)
+                lock (diskReadLock)
                 {
                     _MachineDiskReadHealth = value;
                 }
@@ -355,20 +382,160 @@
         /// <value>The machine disk write health.</value>
         public List<MachineHealth> MachineDiskWriteHealth
         {
-            // This property takes memLock, the same lock as memory health.
-            get
-            {
-                lock (memLock)
+            // diskWriteLock guards only disk write health, so it does not contend with memory
+            // health access.
+            get
+            {
+                lock (diskWriteLock)
                 {
                     return _MachineDiskWriteHealth;
                 }
             }
             set
             {
-                lock (memLock)
+                lock (diskWriteLock)
                 {
                     _MachineDiskWriteHealth = value;
                 }
+            }
+        }
+        #endregion
+
+        #region MachineHealth access
+
+        /// <summary>
+        /// Returns a copy of the selected machine health list, taken under that list's lock.
+        /// </summary>
+        /// <param name="kind">The machine health list to copy.</param>
+        /// <returns>A new list holding the current entries; empty when the list has not been assigned.</returns>
+        public List<MachineHealth> GetMachineHealthSnapshot(MachineHealthKind kind)
+        {
+            lock (GetMachineHealthLock(kind))
+            {
+                List<MachineHealth> source = ReadMachineHealthList(kind);
+                return source == null ? new List<MachineHealth>() : new List<MachineHealth>(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries in the selected list whose ThreadID equals the given thread ID.
+        /// </summary>
+        /// <param name="kind">The machine health list to read.</param>
+        /// <param name="threadID">The thread ID to match; null matches entries without a thread ID.</param>
+        /// <returns>A new list holding the matching entries; empty when none match or the list has not been assigned.</returns>
+        public List<MachineHealth> GetMachineHealthForThread(MachineHealthKind kind, string threadID)
+        {
+            lock (GetMachineHealthLock(kind))
+            {
+                List<MachineHealth> source = ReadMachineHealthList(kind);
+                if (source == null)
+                {
+                    return new List<MachineHealth>();
+                }
+
+                return source.FindAll(h => h != null && h.ThreadID == threadID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given thread ID from the selected list and appends the provided
+        /// entries, all under the list's lock. Creates the list when it has not been assigned.
+        /// </summary>
+        /// <param name="kind">The machine health list to update.</param>
+        /// <param name="threadID">The thread ID whose entries are replaced.</param>
+        /// <param name="entries">The new entries, appended as given; null only removes.</param>
+        public void ReplaceMachineHealthForThread(MachineHealthKind kind, string threadID, IEnumerable<MachineHealth> entries)
+        {
+            lock (GetMachineHealthLock(kind))
+            {
+                // The entries are copied first so that a lazy sequence over the target list is not
+                // enumerated while the list is being changed.
+                List<MachineHealth> incoming = entries == null ? null : new List<MachineHealth>(entries);
+
+                List<MachineHealth> target = ReadMachineHealthList(kind);
+                if (target == null)
+                {
+                    target = new List<MachineHealth>();
+                    WriteMachineHealthList(kind, target);
+                }
+
+                target.RemoveAll(h => h != null && h.ThreadID == threadID);
+                if (incoming != null)
+                {
+                    target.AddRange(incoming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given thread ID from the selected list under the list's lock.
+        /// </summary>
+        /// <param name="kind">The machine health list to update.</param>
+        /// <param name="threadID">The thread ID whose entries are removed.</param>
+        /// <returns>The number of entries removed; 0 when the list has not been assigned.</returns>
+        public int RemoveMachineHealthForThread(MachineHealthKind kind, string threadID)
+        {
+            lock (GetMachineHealthLock(kind))
+            {
+                List<MachineHealth> target = ReadMachineHealthList(kind);
+                return target == null ? 0 : target.RemoveAll(h => h != null && h.ThreadID == threadID);
+            }
+        }
+
+        private object GetMachineHealthLock(MachineHealthKind kind)
+        {
+            switch (kind)
+            {
+                case MachineHealthKind.Processor:
+                    return cpuLock;
+                case MachineHealthKind.Memory:
+                    return memLock;
+                case MachineHealthKind.DiskRead:
+                    return diskReadLock;
+                case MachineHealthKind.DiskWrite:
+                    return diskWriteLock;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // Callers must hold the lock returned by GetMachineHealthLock for the same kind.
+        private List<MachineHealth> ReadMachineHealthList(MachineHealthKind kind)
+        {
+            switch (kind)
+            {
+                case MachineHealthKind.Processor:
+                    return _MachineProcesorHealth;
+                case MachineHealthKind.Memory:
+                    return _MachineMemoryHealth;
+                case MachineHealthKind.DiskRead:
+                    return _MachineDiskReadHealth;
+                case MachineHealthKind.DiskWrite:
+                    return _MachineDiskWriteHealth;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // Callers must hold the lock returned by GetMachineHealthLock for the same kind.
+        private void WriteMachineHealthList(MachineHealthKind kind, List<MachineHealth> list)
+        {
+            switch (kind)
+            {
+                case MachineHealthKind.Processor:
+                    _MachineProcesorHealth = list;
+                    break;
+                case MachineHealthKind.Memory:
+                    _MachineMemoryHealth = list;
+                    break;
+                case MachineHealthKind.DiskRead:
+                    _MachineDiskReadHealth = list;
+                    break;
+                case MachineHealthKind.DiskWrite:
+                    _MachineDiskWriteHealth = list;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
         #endregion
